The terminal fixture always attaches the same four devices (drawer, printer, scanner, card reader) before the service is composed, and a test cannot change that. So nothing can check the service over an empty terminal or a different set of devices present from the start. A test also has no supported way to unplug a device partway through. If it detaches one from the stand-in itself, the fixture still detaches it again at the end. Tests should be able to pick the devices present at composition and unplug attached devices mid-test. Existing tests must keep today's standard terminal.

Today the parameterless constructor hard-codes the terminal. It attaches four `DeviceInfo` instances ("CashDrawer"/"Drawer", "PosPrinter"/"Printer", "Scanner"/"Scanner", "Msr"/"CardReader") and only then builds the `CompositionContainer` over `POSDeviceGenericService` and `POSNETDiscoveryService` and exports the service. A subclass has no hook that runs before that composition. Its constructor body can only act after the devices are attached and the service is composed, because the base constructor has already run by then. A derived test can add devices afterwards through `Attach`, as the discovery tests do with an extra scanner and a second card reader. It cannot remove the standard four or start from a different set.

So the fixture can only express "the standard terminal plus extras, added after composition". Some cases the service should handle are simply unreachable. One is discovery when nothing is attached at composition. Another is a terminal with only a scanner, where looking up a cash drawer should find nothing. A third is a terminal whose second card reader is already present when the service starts, rather than arriving later. The discovery service probably behaves differently for devices present at composition and devices attached afterwards, so the starting set deserves to be a test input.

The second gap is the reverse of `Attach`. `Attach` records the device in `attached` and hands it to `PosExplorer.Attach`, and `Dispose` runs `PosExplorer.Detach` over everything in `attached`. A test that wants to simulate unplugging, for example to check that a detached device disappears from `Service.Get`, would have to call `PosExplorer.Detach` directly. The list still holds the device, so `Dispose` would ask the stand-in to detach it a second time. Depending on the stand-in, that either throws during teardown or silently hides a mistake. The fixture owns the attached list, so it should also own detaching from it.

For the first gap I keep the parameterless constructor, so every existing subclass still gets exactly the four devices it gets today. I add a second protected constructor that takes an `IEnumerable<DeviceInfo>` of devices, attaches each through `Attach` in the order given, and then composes the container. The parameterless one chains to it with the standard terminal. To let a subclass say "the standard terminal plus something", the four devices come from a protected static method that builds fresh instances on every call. Being static, it can be used in a `base(...)` argument, where instance members are not available. Fresh instances keep one test's `DeviceInfo` objects out of the next test, even though tests do not run in parallel here.

I considered a protected virtual method returning the devices instead of a constructor parameter. That means calling a virtual member from a base constructor, so the override would run before the derived class's own constructor body has run. A constructor argument avoids that trap. It also reads plainly at the call site, for example `base(new[] { new DeviceInfo("Scanner", "Scanner") })`. The overloads do not conflict: `base()` and implicit base calls still bind to the parameterless constructor, and an array argument binds to the enumerable one.

For the second gap I add a protected `Detach(DeviceInfo)` next to `Attach`. It removes the device from `attached` and then calls `PosExplorer.Detach`, so `Dispose` only detaches what is still attached. Removal goes through `List<T>.Remove`, which for `DeviceInfo` is probably reference equality. The test must therefore pass the same instance it attached. That is natural when the test built the device itself, either through `Attach` or through the new constructor. I do not make `Detach` throw for a device the fixture never attached. It forwards to the stand-in as a direct call would, and simply has nothing to remove from the list. That keeps it a thin counterpart of `Attach` rather than a new validation rule.

Comments follow the behaviour. The class summary should say the terminal is the standard one by default and can be chosen, and that devices can be attached and detached during a test. The `Attach` summary currently says the device is "to be detached after the test", which becomes false once a test can detach it earlier. The `Dispose` summary says it detaches "the devices the test attached", but it should now say it detaches the devices still attached. `Ready` and `Hardware` keep their behaviour. `Ready` still relies on `Single()`, so with two card readers it still throws. A terminal chosen through the new constructor is exactly how a test can avoid that.

Two examples. With the parameterless constructor, `attached` ends up holding the same four devices in the same order as now, and `Dispose` detaches those four, so nothing changes. With `base(new[] { new DeviceInfo("Scanner", "Scanner") })`, `attached` holds one device when the container is composed. `Service.Get` for the scanner type yields one entry, a lookup for any other type probably yields none, and `Dispose` detaches just the scanner. Today that second terminal cannot be built at all. In the mid-test case, a test attaches `new DeviceInfo("Msr", "CardReader2")` and later passes the same instance to `Detach`. Today the only route is `PosExplorer.Detach`, and then `Dispose` detaches "CardReader2" a second time. With the change, `attached` no longer lists it, and `Dispose` detaches only the four standard devices.

The ordering inside the new constructor matters. The devices must be attached before the container is created, as now, or the discovery service would compose over a different state than the tests expect. So the loop comes first and the two composition lines stay unchanged after it. Every line under uses still compiles. The subclasses keep calling the parameterless constructor implicitly, and their `this.Attach(...)` calls go through the same method with the same effect.

Tests built on this should pin down three things. The service finds nothing over an empty terminal. It finds only the scanner over a scanner-only terminal. A device passed to `Detach` no longer appears in `Service.Get` for its type, and teardown does not touch it again. No existing check is loosened or dropped, because the default terminal and the existing helpers behave as before.

@@ -10,8 +10,10 @@
     using Microsoft.PointOfService;
 
     /// <summary>
-    /// Composes the service as a host does, over a terminal with a cash drawer, a printer, a scanner
-    /// and a card reader attached to the POS for .NET stand-in, and detaches them afterwards.
+    /// Composes the service as a host does, over a terminal attached to the POS for .NET stand-in,
+    /// and detaches its devices afterwards. The terminal is the standard one, with a cash drawer, a
+    /// printer, a scanner and a card reader, unless the test chooses its devices; devices may also be
+    /// attached and detached while the test runs.
     /// </summary>
     public abstract class TerminalTests : IDisposable
     {
@@ -26,14 +28,24 @@
         private readonly CompositionContainer container;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TerminalTests"/> class.
+        /// Initializes a new instance of the <see cref="TerminalTests"/> class, over the standard terminal.
         /// </summary>
         protected TerminalTests()
+            : this(StandardTerminal())
         {
-            this.Attach(new DeviceInfo("CashDrawer", "Drawer"));
-            this.Attach(new DeviceInfo("PosPrinter", "Printer"));
-            this.Attach(new DeviceInfo("Scanner", "Scanner"));
-            this.Attach(new DeviceInfo("Msr", "CardReader"));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TerminalTests"/> class, over a terminal of the given devices.
+        /// </summary>
+        /// <param name="devices">The devices attached, in order, before the service is composed.</param>
+        protected TerminalTests(IEnumerable<DeviceInfo> devices)
+        {
+            foreach (DeviceInfo device in devices)
+            {
+                this.Attach(device);
+            }
+
             this.container = new CompositionContainer(new TypeCatalog(typeof(POSDeviceGenericService), typeof(POSNETDiscoveryService)));
             this.Service = this.container.GetExportedValue<POSDeviceGenericService>();
         }
@@ -44,7 +56,7 @@
         protected POSDeviceGenericService Service { get; }
 
         /// <summary>
-        /// Detaches the devices the test attached.
+        /// Detaches the devices still attached.
         /// </summary>
         public void Dispose()
         {
@@ -53,13 +65,40 @@
         }
 
         /// <summary>
-        /// Attaches a device to the stand-in, to be detached after the test.
+        /// Attaches a device to the stand-in, to be detached after the test unless
+        /// <see cref="Detach"/> detaches it first.
         /// </summary>
         /// <param name="device">The device.</param>
         protected void Attach(DeviceInfo device)
         {
             this.attached.Add(device);
             PosExplorer.Attach(device);
+        }
+
+        /// <summary>
+        /// Detaches a device from the stand-in while the test runs, as unplugging it would,
+        /// so that it is not detached again after the test.
+        /// </summary>
+        /// <param name="device">The device, as it was attached.</param>
+        protected void Detach(DeviceInfo device)
+        {
+            this.attached.Remove(device);
+            PosExplorer.Detach(device);
+        }
+
+        /// <summary>
+        /// Creates the devices of the standard terminal: a cash drawer, a printer, a scanner and a card reader.
+        /// </summary>
+        /// <returns>New devices, in the order they are attached.</returns>
+        protected static IEnumerable<DeviceInfo> StandardTerminal()
+        {
+            return new[]
+            {
+                new DeviceInfo("CashDrawer", "Drawer"),
+                new DeviceInfo("PosPrinter", "Printer"),
+                new DeviceInfo("Scanner", "Scanner"),
+                new DeviceInfo("Msr", "CardReader"),
+            };
         }
 
         /// <summary>
